The "2 Mbit or greater" decision for this Adesto part is made once in the constructor, from the PageSize and NumUserPages values that exist at that moment. Init() then configures the flash region from the live NumUserPages, but it still relies on that cached decision. If the size changes between construction and Init(), the status register mask, page-program command, erase algorithm and register foot notes can describe a different density than the region being set up. The density decision and the foot notes should always match the PageSize and NumUserPages in effect when the algorithm is initialised.

Today the constructor assigns DeviceIs2MbitsOrGreater from PageSize * NumUserPages compared against 0x40000 bytes, which is 2 Mbit. Right after that it builds the FootNotes text in two variants. For the larger parts it documents only SPRL in status register 1. For the smaller parts it documents BPL and BP0. Both variants then add the RSTE bit of status register 2. The flag is a public field, and nothing assigns it again.

In Init() the flag drives several choices that must agree with the real density. The At25StatusRegisterMask is {0x80,0x10} or {0x84,0x10}. The erase operation is either AlgoAt25Erase or AlgoAt25XE512CErase. The flash region is probably also given the dual or the single page-program command based on the same flag. The same initialiser takes NumUserPages as it stands at Init() time, and its own comment says that value is obtained from the driver parameters. So the region size is read late, while the density classification that goes with it is read early. Nothing keeps the two in step.

Here is an example with the constructor defaults. PageSize is 256 and NumUserPages is 2048, so the product is 524288 (0x80000). That meets the 0x40000 threshold and the flag is true. Suppose NumUserPages is later set to 256 for a 512 Kbit variant before Init() runs. The product is then 65536 (0x10000), below the threshold. Under the present code the flag is still true. The mask becomes {0x80,0x10}, so BP0 is never written. The generic AT25 erase is chosen instead of the XE512C erase, and the foot notes still describe SPRL. After the fix Init() recomputes the flag as false. That gives the {0x84,0x10} mask and the AlgoAt25XE512CErase operation, and the foot notes list BPL and BP0.

The root cause is that one derived fact is computed in one place and consumed in another, with a gap in time between them. The fix is to put the derivation in a single private routine. That routine sets DeviceIs2MbitsOrGreater from the current PageSize and NumUserPages and rebuilds FootNotes from the result. The constructor calls it where the inline code stands today, so a freshly constructed object looks exactly as it does now. Init() calls it again as its first statement, before AdapterIds and PartNames are built and well before the Parameters initialiser, the region setup and the erase choice read the flag.

The foot notes belong in the same routine. They are a user-visible description of which register bits matter, and they branch on the same flag. If only the flag were refreshed in Init(), the mask would allow BP0 while the notes still described SPRL alone. Keeping the flag and the text in one place means they cannot disagree.

I thought about turning DeviceIs2MbitsOrGreater into a computed property. That would be the tidiest shape, but it is a public member, and code elsewhere in the program may assign it or bind to it as a field. Turning it into a get-only property would break any such writer. Keeping it a field and refreshing it at the two points where the object is set up leaves its name and kind unchanged. Code that reads it after Init() sees the same value as before whenever the size has not changed.

I also considered re-deriving the flag at each use inside Init(), for example by inlining the comparison into the mask and erase expressions. That would scatter the 0x40000 threshold across the method and leave FootNotes stale. One routine plus a named constant for the threshold keeps the rule in a single place. The constant is private, so nothing outside the class depends on it.

There are a few edge cases. If something outside the class sets DeviceIs2MbitsOrGreater by hand between construction and Init(), that value is now overwritten by the density rule. That is intended, because the flag is meant to describe the device, not to be an independent switch. Rebuilding FootNotes in Init() replaces the whole string rather than appending to it, so a second Init() call does not duplicate text. The comparison stays at greater-or-equal, so a device of exactly 2 Mbit (1024 pages of 256 bytes, 0x40000) is still counted as large, as it is today. The product stays in int range for any realistic page count, so it needs no wider arithmetic.

The comments next to the mask and the erase selection get a short remark that the flag was refreshed at the top of Init(). A later reader should not move those uses above the refresh or assume the constructor value is what they see. The BP0 description in the mask comment stays accurate as written.

Callers are unaffected in shape. Sibling classes such as the unique-ID and status-register operations live in the same namespace and take FpgaApiV04 and Parameters exactly as before. No constructor signature, public member or operation order changes. For the stock configuration the ConstructOperationQueue path, the regions and the produced values are identical, because the recomputed flag equals the constructor one.

A test should construct the algorithm and check that the flag is true and that FootNotes mentions SPRL. It should then set NumUserPages to 256 and call Init(). After that it should assert that the flag is false, that the mask is {0x84,0x10}, that EraseOperation is an AlgoAt25XE512CErase, and that FootNotes mentions BPL and BP0 but not SPRL. A second case should leave the defaults alone and confirm that Init() still gives the true flag and the {0x80,0x10} mask. It should also check that FootNotes is not duplicated after Init() is called twice.

The boundary deserves its own assertion. With PageSize 256, NumUserPages 1024 must classify as large and 1023 as small. That pins the greater-or-equal comparison against the 0x40000 threshold so a later tidy-up cannot quietly turn it into a strict comparison.

@@ -26,7 +26,15 @@
 
             public AlgoAt25SecurityRegisterOtp SecurityRegister;
 
+            /// <summary>
+            /// True when the user array is at least 2 Mbit. Derived from PageSize and NumUserPages
+            /// in the constructor and derived again at the start of Init(), so it always matches
+            /// the size the memory regions are built with.
+            /// </summary>
             public bool DeviceIs2MbitsOrGreater;
+
+            // 2 Mbit expressed in bytes
+            private const int TwoMbitSizeInBytes = 0x40000;
 
             /// <summary>
             /// At25 support.
@@ -93,26 +101,8 @@
                   InitTimeoutMs      = 3000;
                   BusyTimeoutMs      = 500;
 
-                  DeviceIs2MbitsOrGreater = PageSize * NumUserPages >= 0x40000;
-
-                  FootNotes          = $"Register definition: ";
-                  if (DeviceIs2MbitsOrGreater)
-                  {
-                        FootNotes    += $"\r\nStatus Register 1: B7 - B0";
-                        FootNotes    += $"\r\n  Bit        Name                              Settings:    ";
-                        FootNotes    += $"\r\n   7         SPRL                              0: Unlocked(Default), 1: Locked";
-                  }
-                  else
-                  {
-                        FootNotes    += $"\r\nStatus Register 1: B7 - B0";
-                        FootNotes    += $"\r\n  Bit        Name                              Settings:    ";
-                        FootNotes    += $"\r\n   7         Block Protection Locked (BPL)     0: Unlocked(Default), 1: Locked";
-                        FootNotes    += $"\r\n   2         Block Protection Bit 0  (BP0)     0: Unprotected(Default), 1: Entire memory array is protected";
-                  }
-
-                  FootNotes          += $"\r\n\r\nStatus Register 2: B7 - B0";
-                  FootNotes          += $"\r\n  Bit        Name                              Settings:    ";
-                  FootNotes          += $"\r\n   4         Reset Enabled (RSTE)              0: Disabled(Default), 1: Enabled";
+                  // Density flag and register foot notes (refreshed again in Init())
+                  UpdateDeviceSizeDependencies();
 
                   // This regular expression defines the set of resources that will be allowed for the
                   // algo to use. If not present, all resources available.
@@ -130,6 +120,10 @@
             // User Modifiable Functions
             public override void Init()
             {
+                  // PageSize and NumUserPages may have changed since construction;
+                  // re-derive everything that depends on the device density first.
+                  UpdateDeviceSizeDependencies();
+
                   AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
                   PartNames  = CreatePartNamesListFromPartNamesString(PartNamesString);
 
@@ -172,6 +166,7 @@
                         At25StatusRegisterDefault= new byte[2],
                         
                         // Status Register 1: bit 7 writable, bit 2 (BP0) writable on devices smaller than 2 Mbit
+                        // (DeviceIs2MbitsOrGreater has been refreshed at the top of Init())
                         // Status Register 2: bit 4 (RSTE) writable
                         At25StatusRegisterMask   = DeviceIs2MbitsOrGreater ? new byte[]{0x80,0x10} : new byte[]{0x84,0x10}
                   };
@@ -224,7 +219,8 @@
                   PostRegionOperations.Add(new AlgoAt25XE512CStatusRegister2Bytes(FpgaApiV04, Parameters));
 
 
-                  // The Erase operation
+                  // The Erase operation: the density flag was re-derived at the top of Init(),
+                  // so the erase algorithm matches the current PageSize/NumUserPages
                   if (DeviceIs2MbitsOrGreater)
                   {
                         EraseOperation = new AlgoAt25Erase(FpgaApiV04, Parameters);
@@ -234,6 +230,34 @@
                         EraseOperation = new AlgoAt25XE512CErase(FpgaApiV04, Parameters);
                   }
                   
+            }
+
+            /// <summary>
+            /// Derives DeviceIs2MbitsOrGreater from the current PageSize and NumUserPages and
+            /// rebuilds the register foot notes so both describe the same device.
+            /// </summary>
+            private void UpdateDeviceSizeDependencies()
+            {
+                  DeviceIs2MbitsOrGreater = PageSize * NumUserPages >= TwoMbitSizeInBytes;
+
+                  FootNotes          = $"Register definition: ";
+                  if (DeviceIs2MbitsOrGreater)
+                  {
+                        FootNotes    += $"\r\nStatus Register 1: B7 - B0";
+                        FootNotes    += $"\r\n  Bit        Name                              Settings:    ";
+                        FootNotes    += $"\r\n   7         SPRL                              0: Unlocked(Default), 1: Locked";
+                  }
+                  else
+                  {
+                        FootNotes    += $"\r\nStatus Register 1: B7 - B0";
+                        FootNotes    += $"\r\n  Bit        Name                              Settings:    ";
+                        FootNotes    += $"\r\n   7         Block Protection Locked (BPL)     0: Unlocked(Default), 1: Locked";
+                        FootNotes    += $"\r\n   2         Block Protection Bit 0  (BP0)     0: Unprotected(Default), 1: Entire memory array is protected";
+                  }
+
+                  FootNotes          += $"\r\n\r\nStatus Register 2: B7 - B0";
+                  FootNotes          += $"\r\n  Bit        Name                              Settings:    ";
+                  FootNotes          += $"\r\n   4         Reset Enabled (RSTE)              0: Disabled(Default), 1: Enabled";
             }
 
             /// <summary>
